When an erasure configuration record is deleted, or its vellavia_configuration column is cleared, the hashing steps for that entity should be switched off. Today only create and update are covered, and an emptied configuration is treated the same as an update that never mentions it, so fields go on being hashed for an entity that no longer has a configuration. Removing a configuration must also work for an entity that has no hashing steps, without the "not supported" error. Saving a real configuration must behave as it does now, and renaming stays refused.

The job of ErasureConfigPlugin, as its header states, is to keep the Update and Create registrations of UpdateHashFieldsPlugin in line with an erasure configuration record. It says this happens on create or update. The life of a record has two more moments that matter: the record can be deleted, and its configuration text can be emptied while the record stays. In both cases there is no longer anything that asks for hashing, yet the steps are left as the last real configuration set them.

The cleared case is lost at the LoadConfig call. The code passes target.GetAttributeValue of vellavia_configuration straight in, and that gives null both when the column is absent from the target and when it is present with a null value. LoadConfig probably returns null for a null string, and the comment beneath says that no step registration is touched then. That is right for an update that only changes some other column, but wrong for one that deliberately empties this column.

Take a record named contact whose configuration hashes emailaddress1, so both steps are enabled. An update arrives with vellavia_configuration present and null. Under the present lines the value read is null, LoadConfig most likely answers null, and the plugin returns with both steps still enabled. Under the new lines target.Contains is true and the value is empty, so DisableSteps runs for contact. If the same record is updated without that column, Contains is false, the new condition is not met, and the path through LoadConfig is the one taken today.

Delete needs its own branch, and it has to come before the UpdateRequest wrapper. On that message the platform passes Target as an EntityReference, not an Entity, so reading it through the wrapper would fail on the cast. The branch therefore sits right after the organisation service is created and never looks at Target. The entity name has to come from the pre-image, which the update path already uses for the same value, so I put that lookup into GetStoredName and let both callers share it. For a deleted contact record, the stored name contact comes from PreImage and both steps are disabled.

For the switching itself I do not want a second loop. The loop already fetches the message, filter and step for Update and Create, and the header says that both steps are disabled when no attribute is configured as Hash. Removal is the same situation, so an empty list of hash fields expresses it fully. I turn the tail of Execute into a method, SyncSteps, that takes the service, the name and the hash fields, and DisableSteps calls it with an empty list. The loop keeps its shape, and a removed configuration ends in the same step state as one without Hash attributes.

An alternative is to treat every null from LoadConfig as a removal. I reject it because that would disable hashing whenever someone edits an unrelated column, which is far worse than the present gap. Another is to read the configuration from the pre-image and compare. That would rest on the image holding a column the code does not read from it today, whereas the presence of the column in the target already answers the question.

The missing step deserves a separate rule. Now, if GetStep returns null, the run throws "GDPR Erasure is not supported for " plus the name. That is useful when somebody configures an unsupported entity, but it would be an odd reason to refuse a delete: nothing is there to disable. Clearing such a record probably passes silently today, so throwing would also be a regression. SyncSteps therefore takes a stepsRequired flag. A real configuration passes true and still gets the exception; a removal passes false and moves on to the next message type.

The order of checks matters for updates. The rename refusal stays ahead of the new cleared check, so an update that both renames the record and empties the configuration is still refused with "This entity is not renamable", and no step is changed. I limit the cleared check to the Update message. A record created with no configuration has removed nothing, so create keeps going through LoadConfig as before.

There is one thing outside this code. The delete branch only runs if the plugin is registered for Delete on the configuration table, with a pre-image named PreImage that includes vellavia_name. That registration is probably kept with the deployment, so it still has to be checked and added; I state the requirement in the header comment. Until it exists, the cleared case works alone and delete behaves as now.

Removal also runs the step changes as the calling user, because the service is created with context.UserId on purpose. Someone who may delete a configuration record but may not change plugin steps will probably have the delete refused. I accept that, since a silent leftover is what this work is meant to end. If two records could share one name, deleting one would switch off steps the other still wants; whether names are unique still has to be checked.

Tests should pin down a delete with a PreImage named contact, which disables both steps, and an update with the configuration present and null, which does the same. An update without the column must send no step change. A delete for an entity without steps must finish quietly, while a real configuration for that entity must still throw. A rename combined with a cleared configuration must be refused.

@@ -1,9 +1,11 @@
 /*
- * Runs on create or update of an erasure configuration record. It keeps UpdateHashFieldsPlugin's
- * Update and Create step registrations for the configured entity in line with that configuration.
- * Attributes configured as Hash become the Update step's filtering attributes. Both steps are
- * enabled when there is at least one such attribute and disabled when there are none. Renaming is
- * refused because the name decides which entity's steps are changed.
+ * Runs on create, update or delete of an erasure configuration record. It keeps
+ * UpdateHashFieldsPlugin's Update and Create step registrations for the configured entity in line
+ * with that configuration. Attributes configured as Hash become the Update step's filtering
+ * attributes. Both steps are enabled when there is at least one such attribute. They are disabled
+ * when there are none, when the configuration is cleared and when the record is deleted. Renaming
+ * is refused because the name decides which entity's steps are changed.
+ * The Update and Delete registrations both need a pre-image named PreImage with vellavia_name.
  */
 using System;
 using Microsoft.Xrm.Sdk;
@@ -25,6 +27,14 @@
             // cleared up later when we log the GDPR erasure.
             IOrganizationService org = organisationServiceFactory.CreateOrganizationService(context.UserId);
 
+            // On delete, Target is only a reference to the record, so this is handled before Target
+            // is read as an Entity.
+            if (context.MessageName == "Delete")
+            {
+                DisableSteps(org, GetStoredName(context));
+                return;
+            }
+
             // The UpdateRequest only wraps the input parameters so that Target can be read as an
             // Entity. It is never executed.
             UpdateRequest request = new UpdateRequest();
@@ -35,13 +45,21 @@
             {
                 // On update, the name comes from the pre-image registered as PreImage, because the
                 // target holds only the changed columns.
-                name = context.PreEntityImages["PreImage"].GetAttributeValue<string>("vellavia_name");
+                name = GetStoredName(context);
             }
 
             // This compares the incoming name with the stored one. Any change is refused.
             if ((context.MessageName == "Update" && target.Contains("vellavia_name") && target.GetAttributeValue<string>("vellavia_name") != name))
             {
                 throw new InvalidPluginExecutionException("This entity is not renamable");
+            }
+
+            // A cleared configuration arrives as a column that is present but empty. When the column
+            // is absent, this update leaves the configuration alone.
+            if (context.MessageName == "Update" && target.Contains("vellavia_configuration") && string.IsNullOrEmpty(target.GetAttributeValue<string>("vellavia_configuration")))
+            {
+                DisableSteps(org, name);
+                return;
             }
 
             ErasureConfig.Entity config = ErasureConfig.Entity.LoadConfig(target.GetAttributeValue<string>("vellavia_configuration"));
@@ -55,6 +73,26 @@
             // two Hash attributes a and b give the string a,b below.
             List<string> hashFields = config.Attributes.Where(a => a.Value is Hash).Select(a => a.Key).ToList();
 
+            SyncSteps(org, name, hashFields, true);
+        }
+
+        // Reads the name that the record had before this operation.
+        private static string GetStoredName(IPluginExecutionContext context)
+        {
+            return context.PreEntityImages["PreImage"].GetAttributeValue<string>("vellavia_name");
+        }
+
+        // Used when a configuration goes away. This is the same as a configuration without any Hash
+        // attribute, except that an entity without steps is accepted.
+        private static void DisableSteps(IOrganizationService org, string name)
+        {
+            SyncSteps(org, name, new List<string>(), false);
+        }
+
+        // Brings both steps of the named entity in line with the given hash fields. stepsRequired
+        // decides whether a missing step is an error or is passed over.
+        private static void SyncSteps(IOrganizationService org, string name, List<string> hashFields, bool stepsRequired)
+        {
             Entity plugin = org.GetPluginType<UpdateHashFieldsPlugin>();
 
             foreach (var messageType in new[] { "Update", "Create" })
@@ -63,9 +101,16 @@
                 Entity filter = org.GetMessageFilter(messageType, name);
                 Entity step = org.GetStep(plugin, message, filter);
 
-                // If either step is missing, the whole run fails with a message naming the entity.
+                // If either step is missing although hashing may be wanted, the whole run fails with
+                // a message naming the entity.
                 if (step is null)
                 {
+                    // A removed configuration has nothing to disable here.
+                    if (!stepsRequired)
+                    {
+                        continue;
+                    }
+
                     throw new InvalidPluginExecutionException("GDPR Erasure is not supported for " + name);
                 }
 
